Every time the credits return to the main menu, the player is sent through the tutorial again before they can play. On a second or third run this is just an obstacle, and builds meant for demos or playtests may not want the tutorial at all. I want a per-scene setting, chosen in the inspector, for whether the tutorial appears on every loop, only until the player has finished it once, or never. The current behaviour, tutorial every time, must remain the default. Scenes that never touch the setting should still run the same flow as today.

Right now the flow is fixed. When the main menu view completes, `OnViewCompleted` handles `UIStates.Main` by unsubscribing and calling `ChangeState(GameStates.Instructions)`. That case always subscribes to `tutorial.ViewCompleted`, shows the tutorial and initializes it. Only when the tutorial completes does `OnViewCompleted` move on to `GameStates.Gameplay`. The loop closes when the credits view completes and `ChangeState(GameStates.Main)` runs again. The tutorial is therefore shown on every pass, with no way to avoid it, however many times the player has already been through it.

The cause is that nothing in the manager remembers whether the tutorial has been seen, and nothing lets a scene say how the tutorial should be treated. The only state the class keeps is the set of view references and the gameplay objects. So the gap is both a missing fact, "has the tutorial been completed", and a missing choice, "what to do about it".

I want one enum-valued public field with three values. `Always` keeps today's behaviour. `FirstPassOnly` shows the tutorial until the player has completed it once. `Never` sends the main menu straight to gameplay. A single bool such as "skip tutorial after first run" would cover only the replay case. An enum covers the demo case too and leaves room to grow without stacking flags that could contradict each other. The field defaults to `Always`. The scene setup code adds the `GameManager` with `AddComponent` and never sets this field, so it gets `Always` and runs exactly the flow it runs today.

The enum is new, and this file is the natural home for it. It is a setting of the manager and nothing else reads it. I'll declare it after the class as a plain public enum with a short comment on each value. The other state enums, `GameStates` and `UIStates`, are probably declared elsewhere. I'll leave them alone, because adding a value to `GameStates` for "skipped tutorial" would ripple into every switch that uses it. A `[Tooltip]` on the field describes the three values in the inspector. `Tooltip` comes from `UnityEngine`, which the file already imports.

Where the decision lives matters. One option is to decide in the `UIStates.Main` branch of `OnViewCompleted`, jumping to either Instructions or Gameplay. I prefer to keep that branch unchanged and put the check at the top of the `GameStates.Instructions` case in `ChangeState`. That way "entering the instructions state" means "show the tutorial if the setting allows it, otherwise fall through to gameplay". Any future path that requests Instructions then respects the setting automatically. When the tutorial is skipped, the case calls `ChangeState(GameStates.Gameplay)` and breaks before subscribing to `tutorial.ViewCompleted`. That matters: the header promises a screen never holds two handlers. A subscription that is never paired with an unsubscribe would leave a handler attached that a later `Always` pass would then double up.

The check itself goes into a small private `ShouldShowTutorial` method that switches on the mode. `Never` returns false, `FirstPassOnly` returns the negation of the remembered flag, and the default branch returns true, which covers `Always`. Putting `Always` in the default branch means any future value falls back to showing the tutorial, the safe, current behaviour.

The remembered flag is a private bool, `tutorialCompleted`. It is set in the `UIStates.Tutorial` branch of `OnViewCompleted`, right after the unsubscribe, and only there. Simply reaching the Instructions state does not set it; the player has to finish the tutorial view. A player who somehow leaves the tutorial early is never marked as done. The flag lives on the component, so it survives the credits-to-main-menu loop but not a scene reload or app restart. I'm deliberately not persisting it to `PlayerPrefs`. That would add saved data the rest of the game knows nothing about, and the request is about the in-session loop.

I also want a public way to clear the flag, for example for an options screen that offers to "show the tutorial again". A short `ResetTutorialProgress` method that sets the flag back to false covers this. It is optional for callers, so nothing that uses the manager today needs to change.

Here is an example under the current lines, with any scene. Main completes, Instructions shows the tutorial, the tutorial completes, then Gameplay. On a loss the flow goes GameOver, then Credits, then Main. Main completes again and the tutorial is shown a second time.

Under the new lines with `tutorialMode` left at `Always`, that sequence is identical. With `FirstPassOnly`, the first pass is the same and also sets `tutorialCompleted` to true when the tutorial completes. On the second pass, Main completes, `ChangeState(GameStates.Instructions)` finds `ShouldShowTutorial()` false, and it calls `ChangeState(GameStates.Gameplay)` directly. Gameplay music starts, the HUD is shown, `StateFinalized` is subscribed, `EnterState` runs and `playerController.currentAction` becomes `None`. With `Never`, this shortcut happens on the very first pass, and the tutorial's `Initialize` is never called.

The edge cases mostly concern timing and ordering. The skip calls `ChangeState` from inside the main menu's `ViewCompleted` handler, after it has unsubscribed. That is the same re-entrant pattern the tutorial branch already uses when it calls `ChangeState(GameStates.Gameplay)` from inside a handler, so it adds no new hazard. The comment in `Start` says input stays blocked through the menu and tutorial, and only the Gameplay case frees it. That remains true, because the skip path frees input only by going through the Gameplay case. Switching the mode at runtime from `Never` to `FirstPassOnly` will show the tutorial once, since the flag was never set. That seems right: the player has not seen it.

The header comment describes the loop as main menu, tutorial, gameplay. It needs to mention that the tutorial step depends on the setting and may lead straight to gameplay, or it becomes misleading. The per-value comments on the enum and the tooltip carry the details. I'll also note near the flag field that it lasts only as long as the component.

A test should pin down three things. First, with the default mode the view sequence over two full loops includes the tutorial both times. Second, with `FirstPassOnly` the tutorial's `Initialize` is called exactly once over two loops and the second main-menu completion leads directly to gameplay. Third, with `Never` the tutorial's `ViewCompleted` never gains a subscriber and gameplay starts right after the main menu. A fourth check is that calling `ResetTutorialProgress` between loops makes `FirstPassOnly` show the tutorial again.

@@ -1,5 +1,7 @@
 /*
- * Runs the screen flow as a loop. The main menu leads to the tutorial, then to gameplay. A win
+ * Runs the screen flow as a loop. The main menu leads to the tutorial, then to gameplay; the
+ * tutorial can be limited to the first pass through the loop or skipped entirely with
+ * tutorialMode, in which case the main menu leads straight to gameplay. A win
  * goes to the credits; a loss goes to game over and then the credits, which return to the main
  * menu. ChangeState subscribes to a screen's completion event, then shows and initializes it.
  * OnViewCompleted and OnStateFinalized unsubscribe before moving on, so a screen never holds two
@@ -21,6 +23,14 @@
     public GameplayState gameplayState;
     public PlayerController playerController;
 
+    //Flow
+    [Tooltip("Always: the tutorial follows every visit to the main menu. FirstPassOnly: it is shown until the player has completed it once. Never: the main menu leads straight to gameplay.")]
+    public TutorialMode tutorialMode = TutorialMode.Always;
+
+    // Set when the tutorial view completes. It survives the credits-to-main-menu loop for the
+    // lifetime of this component, but is not saved between sessions.
+    private bool tutorialCompleted;
+
     void Start()
     {
         // Input stays off through the menu and tutorial; only the Gameplay case below frees it.
@@ -41,6 +51,14 @@
                 break;
 
             case GameStates.Instructions:
+                if (!ShouldShowTutorial())
+                {
+                    // Go straight to gameplay. The tutorial view is never shown, so no handler is
+                    // subscribed to it and none is left behind for a later pass.
+                    ChangeState(GameStates.Gameplay);
+                    break;
+                }
+
                 tutorial.ViewCompleted += OnViewCompleted;
                 tutorial.ShowView();
                 tutorial.Initialize();
@@ -70,6 +88,30 @@
                 credits.Initialize();
                 break;
         }
+    }
+
+    private bool ShouldShowTutorial()
+    {
+        switch (tutorialMode)
+        {
+            case TutorialMode.Never:
+                return false;
+
+            case TutorialMode.FirstPassOnly:
+                return !tutorialCompleted;
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets that the tutorial has been completed, so FirstPassOnly shows it again on the next
+    /// pass through the main menu.
+    /// </summary>
+    public void ResetTutorialProgress()
+    {
+        tutorialCompleted = false;
     }
 
     private void OnStateFinalized(GameStates state)
@@ -107,6 +149,8 @@
             
             case UIStates.Tutorial:
                 tutorial.ViewCompleted -= OnViewCompleted;
+                // Only a finished tutorial counts; merely entering the instructions state does not.
+                tutorialCompleted = true;
                 ChangeState(GameStates.Gameplay);
                 break;
             
@@ -124,3 +168,13 @@
         }
     }
 }
+
+public enum TutorialMode
+{
+    // The tutorial follows the main menu on every pass through the loop.
+    Always,
+    // The tutorial is shown until the player has completed it once, then skipped.
+    FirstPassOnly,
+    // The tutorial is never shown; the main menu leads straight to gameplay.
+    Never
+}
